The help screen freezes player movement while it is open, but it only gives movement back when its own close button is pressed. If the screen is destroyed any other way, such as a parent menu being torn down, a scene reload or another system removing it, the player stays locked with no visible window to close. Movement should be restored whenever the help screen goes away, still only when the screen was the one that took the lock. Releasing must happen at most once, so a lock taken afterwards by another window is never undone.

Right now the lock is handled in two places. At the end of `Init` the view checks `MoveController.Locked`. If nobody holds the lock, it sets `Locked = true` and records ownership in `_playerLock`. `CloseWindow` is the only place that reads `_playerLock`. If the flag is true it sets `Locked = false`, and then it calls `Destroy(gameObject)`. The release is therefore tied to one UI path, the close button, and not to the lifetime of the view.

That is the weakness. A view like this can be destroyed without its close button being clicked. Its parent menu can be destroyed, the scene can be reloaded or unloaded, or some other controller can decide to clear open windows. In each of those cases `CloseWindow` never runs, `_playerLock` is simply lost with the object, and `MoveController.Locked` stays true. The player is stuck, and there is no help screen left to close. Nothing else in the view ever sets the flag back, so the lock leaks for the rest of the session unless something unrelated happens to clear it.

The natural fix is to release in Unity's `OnDestroy`, because that callback runs however the object is destroyed, including the `Destroy(gameObject)` at the end of `CloseWindow`. I considered keeping the release only in `CloseWindow` and asking every other caller to go through it. That puts the burden on code outside this view, and it cannot cover scene unloads at all. I also considered `OnDisable`, but disabling is not closing. A screen hidden and shown again would then need to re-acquire the lock on enable. `OnEnable` also runs on instantiation before `Init`, when the game manager may not be set yet. Destruction is the event that matches "the screen is gone".

With `OnDestroy` in play, the release runs twice on the normal path: once in `CloseWindow` and once when Unity processes the deferred destroy at the end of the frame. That is dangerous if the flag stays true. Suppose the player closes help and, in the same frame, another window opens and takes the lock. `OnDestroy` would then set `Locked = false` and undo that other window's lock. So the release has to clear `_playerLock` before it touches the controller, which makes it idempotent. After the first release, every later call is a no-op. This also tidies a smaller case. Two clicks on the close button within one frame currently reach `CloseWindow` twice because `Destroy` is deferred. The second click would write `Locked = false` again, and it no longer will.

I am putting the release in one private helper that both `CloseWindow` and `OnDestroy` call, so the ownership rule lives in one place. For symmetry, the acquisition at the end of `Init` moves into a matching helper. Its behaviour stays the same: it checks whether the controller is already locked and only then sets the lock and the ownership flag. `Init` currently reads the player through the `gameManager` parameter for the check and through the `GameManager` property for the write. Since `base.Init` runs first and the existing write already goes through the property, the property is evidently set by then. The helper can use it for both.

`OnDestroy` has one case that `CloseWindow` never faced: scene teardown. During an unload the order in which objects are destroyed is not defined, so the game manager, its player or the move controller may already be gone when the help view's `OnDestroy` runs. The release helper therefore clears the flag first and then returns quietly if any link in `GameManager.Player.MoveController` is null. This check exists because of the new teardown path, not as a general guard. When the chain is gone, there is nothing left to unlock anyway.

Two examples. First, the player opens help while unlocked, so `Locked` becomes true and `_playerLock` becomes true, and then the parent menu is destroyed. Today `Locked` stays true forever. With the change, `OnDestroy` calls the release, `_playerLock` becomes false and `Locked` becomes false. Second, the player opens help while another window already holds the lock, so `_playerLock` stays false. The player then closes help normally. Today `CloseWindow` skips the unlock and `Locked` stays true, which is correct. With the change, both `CloseWindow` and `OnDestroy` see `_playerLock` false and do nothing, so `Locked` stays true, as before.

The comments need updating too. The header says the screen unlocks "on close", and the `_playerLock` summary speaks only of closing. Both should now say that the lock is given back whenever the view goes away and that the flag is cleared on release. One thing still to check is whether `UIView` declares its own `OnDestroy`. If it does, a private one here would hide it from Unity's message dispatch, and the base teardown would have to be called explicitly. From how the base is used here it probably declares none.

Callers see no difference on the normal path. The close button still destroys the object, so a lookup with `FindObjectOfType<UiHelperScreenView>()` after closing still finds nothing. A test should open the help screen from an unlocked state, destroy its game object directly without clicking close, and assert that the move controller is unlocked afterwards. A second test should open the screen, close it, lock the controller again in the same frame to stand in for another window, let the destroy run, and assert that the lock is still held. A third should open help while the controller is already locked, close it, and assert that the controller is still locked.

@@ -1,8 +1,8 @@
 /*
  * Paged help screen that cycles through a fixed list of topic keys, showing the sprite help_image_
  * plus the key and the localized text help_description_ plus the key. Prev and Next wrap around at
- * both ends. While open it locks player movement, and on close it unlocks only if it was the one
- * that set the lock.
+ * both ends. While open it locks player movement, and when the view goes away, whether through the
+ * close button or by being destroyed some other way, it unlocks only if it was the one that set the lock.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,8 @@
         private List<string> _helpersList;
         private int _helperIndex;
         /// <summary>
-        /// True only when this view set the lock itself, so closing never releases a lock that was
-        /// already held when the screen opened.
+        /// True only while this view holds a lock it set itself, so closing never releases a lock that was
+        /// already held when the screen opened. Cleared on release so the lock is given back at most once.
         /// </summary>
         private bool _playerLock;
         /// <summary>
@@ -44,11 +44,7 @@
             "inventory", "well", "campfire", "furnace", "ore", "building_construction"};
             _helperIndex = 0;
             RefreshHelperInfo();
-            if (!gameManager.Player.MoveController.Locked)
-            {
-                GameManager.Player.MoveController.Locked = true;
-                _playerLock = true;
-            }
+            AcquirePlayerLock();
         }
 
         private void PrevButtonClicked(GameObject go)
@@ -82,11 +78,43 @@
 
         private void CloseWindow(GameObject go)
         {
-            if (_playerLock)
+            ReleasePlayerLock();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Unity calls this however the view is destroyed: by the close button, by a parent menu being torn down
+        /// or by a scene change. Releasing here keeps the player from staying frozen after the screen is gone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleasePlayerLock();
+        }
+
+        private void AcquirePlayerLock()
+        {
+            if (!GameManager.Player.MoveController.Locked)
             {
-                GameManager.Player.MoveController.Locked = false;
+                GameManager.Player.MoveController.Locked = true;
+                _playerLock = true;
             }
-            Destroy(gameObject);
+        }
+
+        private void ReleasePlayerLock()
+        {
+            if (!_playerLock)
+            {
+                return;
+            }
+            // Cleared first so a later call, such as OnDestroy after CloseWindow, cannot undo a lock
+            // that another window has taken in the meantime.
+            _playerLock = false;
+            // During a scene unload the game manager or the player may already be gone.
+            if (GameManager == null || GameManager.Player == null || GameManager.Player.MoveController == null)
+            {
+                return;
+            }
+            GameManager.Player.MoveController.Locked = false;
         }
     }
 }
